The EF Core model setup in COPOSWebContext is one very long method. Keys, composite keys, keyless types, views and relationships follow one another with no boundary except a comment. Foreign keys that are declared only because their names defeat convention sit partly among the entities linked twice to one table and partly in a list at the end. Someone adding a mapping can't easily tell where it belongs or whether it is already there. Give each kind of mapping its own clearly named place, with its reason stated once. The resulting model must stay exactly the same.

OnModelCreating does everything in a single body today. It opens straight into the keys whose names don't follow convention, carries on into composite keys, slips the keyless OldPassword in behind them, moves to the views, and then turns to relationships. The only thing that marks a new subject is a blank line and a comment, so finding the right spot means reading from the top.

The more annoying part is the relationships, because two different reasons are mixed there. One is ambiguity: Agency has Specialist, BackupSpecialist, WeatherizationMonitor and the Users collection, all joining it to the user side, and the comment rightly says model building would fail without help. The other is naming: OrganizationType is the key for OrganizationTypeNavigation, and convention wouldn't pair those two names.

The second reason has a home near the end, where CoposHelpLink is configured with a comment about shadow key columns. Yet four relationships of the same sort are elsewhere: OrganizationType inside Agency, LogicalOperator inside ValidationWarning, and Operator inside both AutoComplete and Validator. A maintainer who reads the later list as the full set of name mismatches gets a wrong picture.

That matters because the two mistakes fail differently. A missing ambiguous pairing stops model building, so it is noticed on first use. A missing name pairing lets the model build, with EF inventing a shadow column and leaving the declared property as a plain value. The query then refers to a column the table probably doesn't have, and nothing points back at the mapping.

So I want five steps, called in order from OnModelCreating: single keys, composite keys, keyless types and views, relationships between types linked more than once, and relationships whose foreign key has an unexpected name. Each gets a summary that states why its entries exist. The method itself shrinks to a table of contents, and the four stray relationships join the name-mismatch step.

I considered one configuration class per entity, which EF supports through IEntityTypeConfiguration. For this model that would mean a great many classes holding a single HasKey line each, and the reasoning that applies to a whole group would be repeated or lost. I also considered a helper that derives the XNavigation name from X, but it would have to work on strings or assembled expressions. The present lambdas are checked by the compiler, and I don't want to trade that away for a few shorter lines.

Moving OrganizationType out of the Agency block means Agency is configured in two places. EF allows this, since every call to Entity for the same type continues the same entity type and doesn't replace it. That isn't obvious to everyone, so the comment above the five calls says it. The same goes for ValidationWarning, AutoComplete and Validator.

Take an agency whose OrganizationType is 3. Under the present lines the relationship is declared with HasForeignKey on OrganizationType, so loading OrganizationTypeNavigation joins on that column and finds the type with key 3, which in turn lists the agency in its Agencies collection. Under the new lines the identical HasOne, WithMany and HasForeignKey chain runs, only later, and the same join finds the same row.

ValidationWarning is the case worth a second look, because it has both kinds. Operator1 and Operator2 are X and XNavigation pairs by name, but they also point at one table, so ambiguity is the stronger reason and they stay in the earlier step. LogicalOperator moves. A warning with LogicalOperator 2 resolves its navigation through that column before and after, and it still uses WithMany without an argument since there is no inverse collection. The comment explaining this moves along with it, and the new step notes where the twice-linked types are handled.

Order deserves some care. Keys are still declared before any relationship that refers to them, and views still come before relationships. What shifts is that the four moved relationships are configured after the remaining twice-linked entities. In the meantime EF's conventions may hold a provisional shadow key for them, which the explicit HasForeignKey then replaces. CoposHelpLink already goes through the same thing today, configured after everything else in its way, so I'm not relying on any new behaviour.

The steps can be private and static, since none of them needs instance state and the ModelBuilder comes in as a parameter. The one thing I checked is the views, which use nameof on names such as VWAdminEmailRecipients. A nameof is resolved at compile time and is allowed on an instance member from a static method, so the view names come out as the same strings. The class is partial, so I still have to check that no other part already declares a method with one of the new names; a clash would be a compile error and not a silent problem.

OldPassword moves across a boundary without changing position. It sits directly after the last composite key and directly before the views, so starting the new step just above it puts it with the keyless views, where it belongs. Its comment about EF never tracking the rows stays as it is.

Nothing changes for the rest of the program. Controllers such as OverridesController take a COPOSWebContext and hand it to their base class, and neither constructors nor any public member is touched. OnModelCreating keeps its signature, and EF still calls it once and caches the result, as its summary says. Since the model should come out equal, no migration is called for, and a generated one that isn't empty would mean I had got something wrong.

A test should build the model without opening a connection and look at its metadata. The useful assertions are that Agency has a foreign key made of exactly OrganizationType, ValidationWarning one of LogicalOperator, and AutoComplete and Validator one of Operator each, none of them shadow properties. I'd also assert that the user-side foreign keys SpecialistId, BackupSpecialistId and WeatherizationMonitorId stay three separate relationships, and that OldPassword has no primary key. Comparing the full model's debug view from before and after the move would be a good one-off check as well.

@@ -35,9 +35,23 @@
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        // These keys have property names that don't follow the Id or <Type>Id convention; for
-        // example, KeyStaff is keyed by EmployeeId, while convention would look for Id or
-        // KeyStaffId.
+        // Each kind of mapping has its own step. Repeated Entity<T>() calls continue the same
+        // entity type, so a type such as Agency can appear in more than one step. Keys come
+        // first because the relationships refer to them.
+        ConfigureSingleKeys(modelBuilder);
+        ConfigureCompositeKeys(modelBuilder);
+        ConfigureKeylessTypesAndViews(modelBuilder);
+        ConfigureParallelRelationships(modelBuilder);
+        ConfigureRenamedForeignKeys(modelBuilder);
+    }
+
+    /// <summary>
+    /// Single-property keys whose names don't follow the convention of Id or the type name
+    /// followed by Id. For example, KeyStaff is keyed by EmployeeId, while convention would look
+    /// for Id or KeyStaffId.
+    /// </summary>
+    private static void ConfigureSingleKeys(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<ArithmeticOperator>().HasKey(e => e.ArithmeticId);
         modelBuilder.Entity<BoardMemberType>().HasKey(e => e.SectorId);
         modelBuilder.Entity<CoposHelpLink>().HasKey(e => e.HelpLinkId);
@@ -72,9 +86,15 @@
         // A string key, so each Username appears once.
         modelBuilder.Entity<UserKeystoneLoginInformation>().HasKey(e => e.Username);
         modelBuilder.Entity<UserLogin>().HasKey(e => e.UserLoginGuid);
-
-        // Composite keys: each combination must be unique, and the order of the anonymous type's
-        // members is the key's column order.
+    }
+
+    /// <summary>
+    /// Keys of several properties, which convention never infers. Each combination must be
+    /// unique, and the order of the anonymous type's members is the key's column order, so
+    /// reordering the members changes the key.
+    /// </summary>
+    private static void ConfigureCompositeKeys(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<AgencyCounty>().HasKey(e => new { e.AgencyId, e.CountyId });
         modelBuilder.Entity<AutoFill>().HasKey(e => new { e.ToSectionId, e.ToQuestionId, e.ToHeadingId });
         // Having ApproveDate in the key lets the same user record several approvals for one
@@ -111,6 +131,14 @@
         modelBuilder.Entity<SentReport>().HasKey(e => new { e.UserId, e.DateSent });
         modelBuilder.Entity<UserAgreement>().HasKey(e => new { e.UserId, e.AgreementId });
         modelBuilder.Entity<UserPermission>().HasKey(e => new { e.PartId, e.UserId });
+    }
+
+    /// <summary>
+    /// Types without a primary key, and types that are read from a database view instead of a
+    /// table. Most of the views are keyless too, which is why the two kinds share a step.
+    /// </summary>
+    private static void ConfigureKeylessTypesAndViews(ModelBuilder modelBuilder)
+    {
         // Keyless, so EF never tracks OldPassword rows: they can be queried but not inserted or
         // updated through SaveChanges.
         modelBuilder.Entity<OldPassword>().HasNoKey();
@@ -128,28 +156,30 @@
         // track their rows.
         modelBuilder.Entity<VWCurrentBoardVacancies>().ToView(nameof(VWCurrentBoardVacancies));
         modelBuilder.Entity<VWInitiativeDetails>().ToView(nameof(VWInitiativeDetails));
-
-        // Each reference here gets its own inverse collection and foreign key property. That lets
-        // EF tell the three user-side links and the Users collection apart; left to conventions,
-        // the links would be ambiguous and model building would fail.
+    }
+
+    /// <summary>
+    /// Relationships between two types that are linked more than once. Left to conventions, the
+    /// links would be ambiguous and model building would fail, so each one is paired with its own
+    /// foreign key property and, where there is one, its own inverse collection.
+    /// </summary>
+    private static void ConfigureParallelRelationships(ModelBuilder modelBuilder)
+    {
+        // Three user-side links and the Users collection all join Agency to the same type.
         modelBuilder.Entity<Agency>(entity =>
         {
             entity.HasOne(a => a.Specialist).WithMany(u => u.AgencySpecialists).HasForeignKey(a => a.SpecialistId);
             entity.HasOne(a => a.BackupSpecialist).WithMany(u => u.AgencyBackupSpecialists).HasForeignKey(a => a.BackupSpecialistId);
             entity.HasOne(a => a.WeatherizationMonitor).WithMany(u => u.AgencyWeatherizationMonitors).HasForeignKey(a => a.WeatherizationMonitorId);
             entity.HasMany(a => a.Users).WithOne(u => u.Agency).HasForeignKey(u => u.AgencyId);
-            // OrganizationType holds the key value and OrganizationTypeNavigation holds the loaded
-            // entity; conventions would instead look for a key named after the navigation.
-            entity.HasOne(a => a.OrganizationTypeNavigation).WithMany(t => t.Agencies).HasForeignKey(a => a.OrganizationType);
         });
 
         modelBuilder.Entity<ValidationWarning>(entity =>
         {
             // Operator1 and Operator2 point at the same table, each with its own inverse
-            // collection. LogicalOperator has no inverse, hence WithMany() without a navigation.
+            // collection.
             entity.HasOne(v => v.Operator1Navigation).WithMany(o => o.ValidationWarningOperator1Navigations).HasForeignKey(v => v.Operator1);
             entity.HasOne(v => v.Operator2Navigation).WithMany(o => o.ValidationWarningOperator2Navigations).HasForeignKey(v => v.Operator2);
-            entity.HasOne(v => v.LogicalOperatorNavigation).WithMany().HasForeignKey(v => v.LogicalOperator);
         });
 
         modelBuilder.Entity<AutoComplete>(entity =>
@@ -158,14 +188,12 @@
             // distinct inverse collections. Validator below follows the same pattern.
             entity.HasOne(a => a.LeftGroupNavigation).WithMany(g => g.AutoCompleteLeftGroupNavigations).HasForeignKey(a => a.LeftGroup);
             entity.HasOne(a => a.RightGroupNavigation).WithMany(g => g.AutoCompleteRightGroupNavigations).HasForeignKey(a => a.RightGroup);
-            entity.HasOne(a => a.OperatorNavigation).WithMany(o => o.AutoCompletes).HasForeignKey(a => a.Operator);
         });
 
         modelBuilder.Entity<Validator>(entity =>
         {
             entity.HasOne(v => v.LeftGroupNavigation).WithMany(g => g.ValidatorLeftGroupNavigations).HasForeignKey(v => v.LeftGroup);
             entity.HasOne(v => v.RightGroupNavigation).WithMany(g => g.ValidatorRightGroupNavigations).HasForeignKey(v => v.RightGroup);
-            entity.HasOne(v => v.OperatorNavigation).WithMany(o => o.Validators).HasForeignKey(v => v.Operator);
         });
 
         modelBuilder.Entity<AutoFill>(entity =>
@@ -210,10 +238,24 @@
             entity.HasOne(s => s.User).WithMany(u => u.WapBudgetSubmissions).HasForeignKey(s => s.UserId);
             entity.HasOne(s => s.ProcessorUser).WithMany(u => u.WapBudgetSubmissionsProcessor).HasForeignKey(s => s.ProcessorId);
         });
-
-        // Here the key property's name doesn't match what convention derives from the navigation,
-        // as with HelpLinkType for HelpLinkTypeNavigation. Without this line, EF would add its own
-        // shadow key column and leave HelpLinkType unlinked.
+    }
+
+    /// <summary>
+    /// Relationships whose foreign key property isn't named the way convention derives it from
+    /// the navigation. Without an entry here the model still builds, but EF adds its own shadow
+    /// key column and leaves the declared property unlinked, which shows up only as wrong SQL.
+    /// </summary>
+    private static void ConfigureRenamedForeignKeys(ModelBuilder modelBuilder)
+    {
+        // In most of these, property X holds the key value and XNavigation holds the loaded
+        // entity, as with OrganizationType and OrganizationTypeNavigation. Pairs that also link
+        // the same two types twice, such as Operator1 and Operator2 of ValidationWarning, are in
+        // ConfigureParallelRelationships.
+        modelBuilder.Entity<Agency>().HasOne(a => a.OrganizationTypeNavigation).WithMany(t => t.Agencies).HasForeignKey(a => a.OrganizationType);
+        // LogicalOperator has no inverse collection, hence WithMany() without a navigation.
+        modelBuilder.Entity<ValidationWarning>().HasOne(v => v.LogicalOperatorNavigation).WithMany().HasForeignKey(v => v.LogicalOperator);
+        modelBuilder.Entity<AutoComplete>().HasOne(a => a.OperatorNavigation).WithMany(o => o.AutoCompletes).HasForeignKey(a => a.Operator);
+        modelBuilder.Entity<Validator>().HasOne(v => v.OperatorNavigation).WithMany(o => o.Validators).HasForeignKey(v => v.Operator);
         modelBuilder.Entity<CoposHelpLink>().HasOne(l => l.HelpLinkTypeNavigation).WithMany(t => t.CoposHelpLinks).HasForeignKey(l => l.HelpLinkType);
         modelBuilder.Entity<Group>(entity =>
         {
